Friendly reinforcement waves come ashore in two boats, but the player gets no control of either squad until both boats have unloaded. If one boat is slow, troops already on the beach stand idle under the allied player, and if it never unloads they stay there for the rest of the mission. Each boat's troops should become the player's as soon as that boat has unloaded. The commander's line and the minimap warning should follow landings: boats arriving within five seconds share one announcement, a later boat gets its own. Wave order and contents stay the same.

The handover of a reinforcement wave hangs on a counter. FirstLandingCraftUnloaded raises firstReinforcementUnloaded by one and does nothing else until that number reaches firstReinforcementBoatsMax, which is 2. Only then do both boat groups go from Player3 to Player1, and only then do the cmd_reinf line and the delayed minimap warning follow. SecondLandingCraftUnloaded is the same logic with its own counter and group names.

The cause of the trouble is that two independent events are treated as one. Each boat travels its own In, Turn and Out paths and reports separately, yet the first report has no visible effect. Troops who are already ashore belong to Player3 until the other boat catches up, so the player can see them and cannot order them. If the second report never comes, the condition never holds and that half of the wave is out of reach for good.

Whether a landing craft can be sunk on its way in depends on the delivery code and the unit prototype, so that still has to be checked; probably it can, since this is a combat mission. I do not need the answer to justify the change. A boat that is merely blocked or slow already produces the idle squad, and the fix is the same for both cases.

Take a wave where boat 1 unloads at 0 s and boat 2 at 12 s. Today the counter becomes 1 at 0 s, 1 is less than 2, and nothing happens. At 12 s it becomes 2, both groups change hands, the line plays, and the warning appears at 17 s. With the new behaviour boat 1's group is Player1's at 0 s with the line, and a warning over that group comes at 5 s. Boat 2's group is handed over at 12 s with its own line, and its warning comes at 17 s.

Now take the case where boat 2 never unloads. Today the counter stops at 1, so boat 1's group remains with Player3 and there is neither a line nor a warning. Under the new code boat 1 behaves exactly as in the previous example, and the missing boat simply contributes nothing. Nothing is left waiting for it.

One tempting small fix is to keep the counters and add a timeout that hands over whatever has landed. I reject it because it keeps the artificial wait and needs an arbitrary number of seconds. Another is to lower the required count to 1, but the present handler moves both groups at once, so that would give the player the troops still sitting in the other boat. The unload callback has to know which boat it speaks for.

That requirement also decides the shape of the code. The two CallIn methods and the two unload handlers differ only in the words first and second, so fixing the handover in place would mean making the same correction twice, or writing four near-identical handlers, one per boat. I prefer to describe a wave as a small object with its prefix, whether it has been sent, and which landed groups still need announcing. One method then sends a boat and one reacts to it unloading.

The names have to come out exactly as before, because the groups and paths live in the scene. For prefix first and boat 2 the group name is G_player1_firstReinforcement_Boat2, and the path start is P_firstReinforcement_Boat2_, to which In, Turn and Out are appended. For second the same pattern holds. I keep resolving the groups when the wave is sent, as the present methods do, rather than moving that lookup to mission start.

The callback needs care with captured variables. A closure created directly in a loop over boat numbers could end up sharing the loop's variable, which would hand over the wrong group. Sending a boat goes through its own method, so the wave and the boat group are a parameter and a local of that call and every callback holds its own pair. I pass an anonymous delegate with the same ServerUnit and UnitCommand parameters that the existing handlers have, which fits the same argument of CallLandingCraft.

The announcement needs a rule now that the boats are separate. Playing the line and blinking the map for every boat would be noisy when the two arrive side by side, while announcing only the first boat would let a late one land silently. So landed groups collect in a list. The one that finds the list empty plays the line and starts the 5 s delay, and when the delay ends the warning goes to the centre of all collected groups and the list is cleared.

With unload times of 0 s and 3 s this gives one line at 0 s and one warning at 5 s over both groups, where today the line plays at 3 s and the warning comes at 8 s. Each group is handed over on its own landing, at 0 s and 3 s. The warning may come while the second squad is only 2 s ashore, but it still marks the right stretch of coast. The list belongs to the wave, so two waves landing at the same time never mix their centres.

CallInReinforcement keeps its signature and its meaning. It walks the waves in order, takes the first one not yet sent, marks it and launches both boats, then returns. When none is left it logs the same message as today. With up to four calls, the first sends the wave with prefix first, the second sends the other, and the third and fourth only log. The flag is set before any boat goes out, as firstReinfTrigger and secondReinfTrigger are now.

The rest is consistency. OnStart has to build the two waves in order before anything can ask for them. The header comment speaks of unload counters, which no longer exist for the boats, and the comment about handing Player1 groups to Player3 during the cutscene should say when the reinforcements come back. The objective references read by the second objective's class are untouched, so that class goes on working as it does.

A test should pin the handover per boat: after one unload callback that group belongs to Player1 and the other still to Player3. It should cover a second boat that never reports, two boats inside the five seconds giving a single warning, and two further apart giving two. It should also check that four calls launch four boats in total, with first before second, and that the group and path names match the scene for both waves.

@@ -3,8 +3,8 @@
  * groups and buildings, then starts a timed opening cutscene. The cutscene's chatter chain ends in
  * EndCutscene, which creates the first objective, and that objective's first voice line creates
  * the second one when it ends. Addon2_JP01_Wake_Obj1 reports wiped target groups back through
- * CallInReinforcement and OnObjectiveCompleted. The handlers share one-shot flags, unload counters
- * and objective references, while DelayCall handles timing and AddCommand closures carry most unit
+ * CallInReinforcement and OnObjectiveCompleted. The handlers share one-shot flags, the waves of
+ * reinforcement boats and objective references, while DelayCall handles timing and AddCommand closures carry most unit
  * orders.
  */
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 public class Addon2_JP01_Wake : Mission {
 	
 	/// <summary>
+	/// One friendly wave of landing boats. The prefix selects both its unit groups and its boat
+	/// paths, which are named the same way for every wave.
+	/// </summary>
+	private class ReinforcementWave {
+		
+		private readonly string prefix;
+		
+		public bool isSent;
+		
+		/// <summary>
+		/// Groups that are ashore but not yet covered by a minimap warning.
+		/// </summary>
+		public readonly List<UnitGroup> unannouncedGroups = new List<UnitGroup>();
+		
+		public ReinforcementWave(string prefix) {
+			this.prefix = prefix;
+		}
+		
+		public string GetGroupName(int boatNumber) {
+			return "G_player1_" + prefix + "Reinforcement_Boat" + boatNumber;
+		}
+		
+		public string GetPathPrefix(int boatNumber) {
+			return "P_" + prefix + "Reinforcement_Boat" + boatNumber + "_";
+		}
+	}
+	
+	/// <summary>
 	/// Counts server updates and goes back to zero on every 20th one, so it stays in the range 0 to
 	/// 19.
 	/// </summary>
@@ -31,12 +59,10 @@
 	internal Objective secondObjective;
 	
 	/// <summary>
-	/// Set when the matching wave is sent, so CallInReinforcement sends each wave at most once and
+	/// The friendly waves in sending order. CallInReinforcement sends each wave at most once and
 	/// then only logs.
 	/// </summary>
-	private bool firstReinfTrigger;
-	
-	private bool secondReinfTrigger;
+	private List<ReinforcementWave> reinforcementWaves;
 	
 	/// <summary>
 	/// Set by the mortar group's first combat or by TriggerMortarTeam, and once set it blocks the
@@ -81,16 +107,9 @@
 	private System.Collections.Generic.List<UnitGroup> targetArtilleries;
 	
 	/// <summary>
-	/// Each wave has two boats, and its Unloaded counter must reach this number before that wave is
-	/// handed to Player1.
-	/// </summary>
-	private int firstReinforcementBoatsMax = 2;
-	
-	private int firstReinforcementUnloaded;
-	
-	private int secondReinforcementBoatsMax = 2;
-	
-	private int secondReinforcementUnloaded;
+	/// Each wave has two boats, numbered from 1 in the names of their unit groups and paths.
+	/// </summary>
+	private const int reinforcementBoatsPerWave = 2;
 	
 	/// <summary>
 	/// Set on each completion and read by a callback 20 s later, so it hides whichever objective
@@ -121,6 +140,9 @@
 		targetArtilleries.Add(GetUnitGroup("G_obj1_targetArtillery_1_Wake"));
 		targetArtilleries.Add(GetUnitGroup("G_obj1_targetArtillery_2_Wilkes"));
 		targetArtilleries.Add(GetUnitGroup("G_obj1_targetArtillery_3_Peale"));
+		reinforcementWaves = new List<ReinforcementWave>();
+		reinforcementWaves.Add(new ReinforcementWave("first"));
+		reinforcementWaves.Add(new ReinforcementWave("second"));
 		// Applies challenge-mode settings to enemy units using the flag and 0.75 factor shown.
 		MonoBehaviourSingleton<MissionHelper>.instance.ApplyChallangeModeOnEnemyUnits(true, 0.75f, true);
 		obj2HQ = GetUnitByName("obj2_HQ");
@@ -145,7 +167,8 @@
 		GetUnitGroup("G_obj1_North_Village_Defenders_1").AddPartnerGroup(GetUnitGroup("G_obj1_North_Village_Defenders_3"));
 		GetUnitGroup("G_obj1_North_Village_Defenders_1").AddPartnerGroup(GetUnitGroup("G_obj1_North_Village_Defenders_4"));
 		// Every Player1 group that has active units is handed to Player3 and hidden during the
-		// cutscene. The landing infantry later gets Player1 back one unit at a time.
+		// cutscene. The landing infantry later gets Player1 back one unit at a time, and each
+		// reinforcement group gets Player1 when its own boat has unloaded.
 		foreach (UnitGroup unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values) {
 			if (unitGroup.GetActiveUnitCount(true, false) <= 0) {
 				continue;
@@ -395,33 +418,17 @@
 	}
 	
 	/// <summary>
-	/// Both boats carry Player3-owned units, and each boat reports to FirstLandingCraftUnloaded
-	/// when it has unloaded.
-	/// </summary>
-	private void CallInFirstReinforcement() {
-		firstReinfTrigger = true;
-		string reinfPathPrefix = "first";
-		UnitGroup boat1 = GetUnitGroup("G_player1_" + reinfPathPrefix + "Reinforcement_Boat1");
-		UnitGroup boat2 = GetUnitGroup("G_player1_" + reinfPathPrefix + "Reinforcement_Boat2");
-		boat1.ShowUnitGroup(true);
-		boat2.ShowUnitGroup(true);
-		string landingCraftPath1 = ("P_" + reinfPathPrefix) + "Reinforcement_Boat1_";
-		string landingCraftPath2 = ("P_" + reinfPathPrefix) + "Reinforcement_Boat2_";
-		CallLandingCraft(LandingBoatJP, landingCraftPath1 + "In", landingCraftPath1 + "Turn", landingCraftPath1 + "Out", PlayerId.Player3, boat1.units, Player.DeliveryFlags.DestroyOnDone, null, FirstLandingCraftUnloaded);
-		CallLandingCraft(LandingBoatJP, landingCraftPath2 + "In", landingCraftPath2 + "Turn", landingCraftPath2 + "Out", PlayerId.Player3, boat2.units, Player.DeliveryFlags.DestroyOnDone, null, FirstLandingCraftUnloaded);
-	}
-	
-	private void CallInSecondReinforcement() {
-		secondReinfTrigger = true;
-		string reinfPathPrefix = "second";
-		UnitGroup boat1 = GetUnitGroup("G_player1_" + reinfPathPrefix + "Reinforcement_Boat1");
-		UnitGroup boat2 = GetUnitGroup("G_player1_" + reinfPathPrefix + "Reinforcement_Boat2");
-		boat1.ShowUnitGroup(true);
-		boat2.ShowUnitGroup(true);
-		string landingCraftPath1 = ("P_" + reinfPathPrefix) + "Reinforcement_Boat1_";
-		string landingCraftPath2 = ("P_" + reinfPathPrefix) + "Reinforcement_Boat2_";
-		CallLandingCraft(LandingBoatJP, landingCraftPath1 + "In", landingCraftPath1 + "Turn", landingCraftPath1 + "Out", PlayerId.Player3, boat1.units, Player.DeliveryFlags.DestroyOnDone, null, SecondLandingCraftUnloaded);
-		CallLandingCraft(LandingBoatJP, landingCraftPath2 + "In", landingCraftPath2 + "Turn", landingCraftPath2 + "Out", PlayerId.Player3, boat2.units, Player.DeliveryFlags.DestroyOnDone, null, SecondLandingCraftUnloaded);
+	/// The boat carries Player3-owned units and reports for its own group when it has unloaded, so
+	/// a late or lost boat does not hold back the other one. Each call has its own wave and group,
+	/// which keeps the callbacks of the boats apart.
+	/// </summary>
+	private void SendReinforcementBoat(ReinforcementWave wave, int boatNumber) {
+		UnitGroup boatGroup = GetUnitGroup(wave.GetGroupName(boatNumber));
+		string landingCraftPath = wave.GetPathPrefix(boatNumber);
+		boatGroup.ShowUnitGroup(true);
+		CallLandingCraft(LandingBoatJP, landingCraftPath + "In", landingCraftPath + "Turn", landingCraftPath + "Out", PlayerId.Player3, boatGroup.units, Player.DeliveryFlags.DestroyOnDone, null, delegate(ServerUnit executor, UnitCommand ucmd) {
+			OnReinforcementBoatUnloaded(wave, boatGroup);
+		});
 	}
 	
 	/// <summary>
@@ -429,50 +436,37 @@
 	/// first two calls send a wave.
 	/// </summary>
 	internal void CallInReinforcement() {
-		if (!firstReinfTrigger) {
-			CallInFirstReinforcement();
-		} else if (!secondReinfTrigger) {
-			CallInSecondReinforcement();
-		} else {
-			Debug.Log("No more reinforcement to call!");
-		}
-	}
-	
-	/// <summary>
-	/// The wave passes to Player1 only after both boats have reported. The minimap warning waits 5
-	/// s, presumably so the units have moved off the shore, and is placed at the centre of both
-	/// groups.
-	/// </summary>
-	private void FirstLandingCraftUnloaded(ServerUnit executor, UnitCommand ucmd) {
-		firstReinforcementUnloaded++;
-		if (firstReinforcementUnloaded >= firstReinforcementBoatsMax) {
-			SetPlayerForUnitGroup("G_player1_firstReinforcement_Boat1", PlayerId.Player1);
-			SetPlayerForUnitGroup("G_player1_firstReinforcement_Boat2", PlayerId.Player1);
-			MissionChatter(Portrait.JP_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
-			DelayCall(5f, delegate() {
-				List<UnitGroup> reinfGroups = new List<UnitGroup> { GetUnitGroup("G_player1_firstReinforcement_Boat1"), GetUnitGroup("G_player1_firstReinforcement_Boat2") };
-				Vec2 blinkCenter = (Vec2)MissionHelper.GetUnitGroupsCenter(reinfGroups);
-				SendMinimapWarning(MinimapWarningType.Reinforcement, (Vector3)blinkCenter);
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Works the same way as FirstLandingCraftUnloaded, but for the second wave's groups and
-	/// counter.
-	/// </summary>
-	private void SecondLandingCraftUnloaded(ServerUnit executor, UnitCommand ucmd) {
-		secondReinforcementUnloaded++;
-		if (secondReinforcementUnloaded >= secondReinforcementBoatsMax) {
-			SetPlayerForUnitGroup("G_player1_secondReinforcement_Boat1", PlayerId.Player1);
-			SetPlayerForUnitGroup("G_player1_secondReinforcement_Boat2", PlayerId.Player1);
-			MissionChatter(Portrait.JP_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
-			DelayCall(5f, delegate() {
-				List<UnitGroup> reinfGroups = new List<UnitGroup> { GetUnitGroup("G_player1_secondReinforcement_Boat1"), GetUnitGroup("G_player1_secondReinforcement_Boat2") };
-				Vec2 blinkCenter = (Vec2)MissionHelper.GetUnitGroupsCenter(reinfGroups);
-				SendMinimapWarning(MinimapWarningType.Reinforcement, (Vector3)blinkCenter);
-			});
-		}
+		foreach (ReinforcementWave wave in reinforcementWaves) {
+			if (wave.isSent) {
+				continue;
+			}
+			wave.isSent = true;
+			for (int boatNumber = 1; boatNumber <= reinforcementBoatsPerWave; boatNumber++) {
+				SendReinforcementBoat(wave, boatNumber);
+			}
+			return;
+		}
+		Debug.Log("No more reinforcement to call!");
+	}
+	
+	/// <summary>
+	/// The boat's group passes to Player1 at once. The minimap warning waits 5 s, presumably so the
+	/// units have moved off the shore, and is placed at the centre of every group of the wave that
+	/// landed in that time. A boat that lands later gets its own voice line and warning.
+	/// </summary>
+	private void OnReinforcementBoatUnloaded(ReinforcementWave wave, UnitGroup boatGroup) {
+		SetPlayerForUnitGroup(boatGroup, PlayerId.Player1);
+		wave.unannouncedGroups.Add(boatGroup);
+		if (wave.unannouncedGroups.Count > 1) {
+			// An earlier boat's warning is still pending and will cover this group too.
+			return;
+		}
+		MissionChatter(Portrait.JP_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
+		DelayCall(5f, delegate() {
+			Vec2 blinkCenter = (Vec2)MissionHelper.GetUnitGroupsCenter(wave.unannouncedGroups);
+			wave.unannouncedGroups.Clear();
+			SendMinimapWarning(MinimapWarningType.Reinforcement, (Vector3)blinkCenter);
+		});
 	}
 	
 	/// <summary>
